The partial-win day is only a day of the month, so a win on 14 March looks the same as one on 14 February. If the February win is the last one the local record holds, the player is treated as having already seen the March prompt. The day that both the server data and the seen record expose should identify one calendar date, even though its value will no longer be 1 to 31. Records already saved should count for the latest date matching their day, and be marked for saving once converted. The existing saved day entry must keep its meaning.

PartialWinDataVO reads "partialDate" as milliseconds since the Unix epoch, builds a UTC DateTime from it, and then keeps only newDate.Day. The month and year are gone from the public value at that point. The full number survives only in m_PartialWinDate, which is private and exists so that it can be written back.

That loss matters because of what the value is used for. LottoPathManager compares seen.PartialWinDay with partialWin.PartialWinDay to decide whether the seen flags belong to the current win. When the two differ it copies the new day over and resets the flags; when they match it trusts HasSeenAwarded or HasSeenProcessing. So the day acts as the identity of a win, and a day of the month is too weak for that.

A concrete pair shows it. A partialDate of 1707868800000 is 14 February 2024 and one of 1710374400000 is 14 March 2024. Under the present lines both give PartialWinDay 14. If the February win is the last one in the local record and its awarded flag is set, the March win compares as equal and counts as already seen. A player with any other win day recorded in between is not affected, which makes this easy to overlook.

The value therefore has to carry the whole date. I want to keep the name PartialWinDay and its int type on both classes, because callers compare and copy it as an int. If both sides change meaning together, the comparison in LottoPathManager becomes correct without being touched. A second property carrying the full date would compile just as well, but it would fix nothing until every caller moved to it.

For the encoding I choose year, month and day packed as yyyyMMdd. A count of days since the epoch would also be unique, but it gives 0 for the epoch day itself, and 0 is also what a record with no day holds. With the packed form the February date becomes 20240214 and the March date 20240314, so they differ, and no real date collides with 0. It is also readable in a saved record, and the day of the month falls out as the remainder by 100.

The arithmetic now has several users: the server side converts milliseconds, the storage side converts back to a day of the month when saving, and loading needs a conversion for older records. I put it in one small internal static class, PartialWinCalendar, next to the two data classes. That way the two sides cannot drift apart on what the number means, which would break the equality check quietly.

The day stays in UTC, as it is now. Only the time of day is dropped, so two timestamps within the same UTC date still count as the same win day. The old comment's example of 86400000 ms gives Day 2 under the present lines and 19700102 under the new ones. A date of zero gives 1 today and will give 19700101, which still differs from an empty record's 0.

The stored record needs more care. Today "partialDay" holds whatever PartialWinDay is, so a day of the month. Writing 20240314 under that key would change what the entry means for any build that already reads it. I prefer to keep "partialDay" as the day of the month, derived on save, and to write the full value under its own key, "partialCalendarDay". An older build reading the new record then still finds 14 where it expects 14.

Records saved before this have only "partialDay". Loading 14 straight into PartialWinDay would never match a packed date, so every player who has already seen the current prompt would get it once more. Instead I resolve the old number to the most recent date, up to today, that falls on that day of the month. With today at 20 March 2024, a stored 14 becomes 20240314; with today at 10 March it becomes 20240214.

Short months need handling in that lookup. If today is 1 March 2023 and the stored day is 30, stepping back one month lands in February, which has only 28 days, so the search has to go on to 30 January and give 20230130. Looping on DateTime.DaysInMonth covers this and leap years without any table. A number outside 1 to 31 cannot be a day at all and yields no day, which a real win then simply differs from.

The guess can be wrong in one way: a February record loaded for the first time after 14 March resolves to March. For that one record the outcome is the same as today. To stop the answer moving forward with every later load, the converted record sets RequiresSave, so the date is fixed the next time the record is saved. Ordinary loads still write the backing fields directly and leave the flag alone, so the comments on loading and on RequiresSave have to say so.

An empty record stays empty: both entries read as 0, no conversion happens, and RequiresSave is not set. This relies on DeserializeElement giving the default for a key that is absent. That is probably so, since the class comment on writing only "partialDate" already describes a reload with no counts, but it is worth checking against an old saved record before release.

The device clock is the only source of today's date while loading, because the record carries nothing else. If that clock runs behind, an old record may resolve to a month earlier, and the cost is one repeated prompt. I accept that over passing the server date into the loader, which would change how the record is loaded just to serve a single conversion.

Tests should pin the February and March timestamps to different PartialWinDay values, and two times on one UTC date to the same value. For the lookup, passing today in as a parameter makes the 20 March, 10 March and 1 March cases easy to check without the real clock. A round trip of 20240314 should write 14 under "partialDay", load back as 20240314 and leave RequiresSave false, while a record with only "partialDay" should load with it true.

@@ -1,8 +1,9 @@
 /*
  * Reads the partial-win state from server data and keeps a small local record of what the user has
- * seen. PartialWinDataVO reads award counts, a status string and a date, derives a day of month
+ * seen. PartialWinDataVO reads award counts, a status string and a date, derives a calendar day
  * and three status flags from them, and writes back only the date. PartialWinStorageVO stores a
- * day and two seen flags and marks itself dirty whenever a setter changes one of them.
+ * calendar day and two seen flags and marks itself dirty whenever a setter changes one of them or
+ * an older record is converted on load. PartialWinCalendar defines the day number both of them use.
  */
 using System;
 
@@ -24,6 +25,10 @@
         public int PowerPrizeTokens;
         public int PowerPrizeCash;
 
+        /// <summary>
+        /// UTC calendar day of the partial win as yyyyMMdd, so the same day of another month or
+        /// year gives a different value.
+        /// </summary>
         public int PartialWinDay;
 
         public bool ArePartialWinsAwarded;
@@ -54,11 +59,9 @@
             // Milliseconds since the Unix epoch, kept in a field so SerializeProperties can write
             // it back.
             m_PartialWinDate = Serialization.DeserializeElement<long>("partialDate");
-            DateTime newDate = new DateTime(1970,1,1,0,0,0,DateTimeKind.Utc);
-            newDate = newDate.AddMilliseconds(m_PartialWinDate);
-            // Keeps only the day of the month in UTC and drops the month and year. For example,
-            // 86400000 ms is one day past the epoch and gives Day 2.
-            PartialWinDay = newDate.Day;
+            // Keeps the whole calendar day in UTC and drops only the time of day. For example,
+            // 86400000 ms is one day past the epoch and gives 19700102.
+            PartialWinDay = PartialWinCalendar.FromMilliseconds(m_PartialWinDate);
 
             // A null or empty status leaves all three flags false. Otherwise at most one flag
             // becomes true, by exact match on "noAwards", "processing" or "awarded", and any other
@@ -82,15 +85,72 @@
         #endregion
     }
 
+    /// <summary>
+    /// Converts dates to and from calendar-day numbers of the form yyyyMMdd.
+    /// </summary>
+    internal static class PartialWinCalendar
+    {
+        /// <summary>
+        /// The value of a record that holds no day yet. No real date maps to it.
+        /// </summary>
+        public const int NO_DAY = 0;
+
+        private static readonly DateTime EPOCH = new DateTime(1970,1,1,0,0,0,DateTimeKind.Utc);
+
+        public static int FromMilliseconds(long milliseconds)
+        {
+            return FromDate(EPOCH.AddMilliseconds(milliseconds));
+        }
+
+        public static int FromDate(DateTime date)
+        {
+            return date.Year * 10000 + date.Month * 100 + date.Day;
+        }
+
+        public static int ToDayOfMonth(int calendarDay)
+        {
+            return calendarDay % 100;
+        }
+
+        /// <summary>
+        /// Finds the latest date, up to and including today, that falls on the given day of the
+        /// month. Returns NO_DAY if the number cannot be a day of the month.
+        /// </summary>
+        public static int FromDayOfMonth(int dayOfMonth, DateTime today)
+        {
+            if(dayOfMonth < 1 || dayOfMonth > 31)
+            {
+                return NO_DAY;
+            }
+
+            DateTime month = new DateTime(today.Year,today.Month,1,0,0,0,DateTimeKind.Utc);
+            if(dayOfMonth > today.Day)
+            {
+                month = month.AddMonths(-1);
+            }
+            // Skips months too short to contain the day, such as February for day 30.
+            while(dayOfMonth > DateTime.DaysInMonth(month.Year,month.Month))
+            {
+                month = month.AddMonths(-1);
+            }
+            return FromDate(month.AddDays(dayOfMonth - 1));
+        }
+    }
+
     public class PartialWinStorageVO : KAbstractDataVO
     {
         /// <summary>
-        /// Set by any setter that changes a value. Nothing in this class clears it, so resetting it
-        /// is left to the code that saves.
+        /// Set by any setter that changes a value, and by loading a record that had to be converted
+        /// from a bare day of the month. Nothing in this class clears it, so resetting it is left
+        /// to the code that saves.
         /// </summary>
         public bool RequiresSave;
 
         private int m_PartialWinDay;
+        /// <summary>
+        /// Calendar day of the last recorded partial win, in the same yyyyMMdd form as
+        /// PartialWinDataVO.PartialWinDay, or 0 if none is recorded.
+        /// </summary>
         public int PartialWinDay
         {
             get { return m_PartialWinDay; }
@@ -140,16 +200,26 @@
         
         public override void DeserializeProperties ()
         {
-            // Writes the backing fields directly, bypassing the setters, so loading does not mark
-            // the record as needing a save.
-            m_PartialWinDay = Serialization.DeserializeElement<int>("partialDay");
+            // Writes the backing fields directly, bypassing the setters, so loading an up-to-date
+            // record does not mark it as needing a save.
+            m_PartialWinDay = Serialization.DeserializeElement<int>("partialCalendarDay");
+            int dayOfMonth = Serialization.DeserializeElement<int>("partialDay");
+            if(m_PartialWinDay == PartialWinCalendar.NO_DAY && dayOfMonth != PartialWinCalendar.NO_DAY)
+            {
+                // An older record has only the day of the month. It is taken as the latest such
+                // date and saved again, so that later loads do not move it to a newer month.
+                m_PartialWinDay = PartialWinCalendar.FromDayOfMonth(dayOfMonth,DateTime.UtcNow);
+                RequiresSave = true;
+            }
             m_HasSeenProcessing = Serialization.DeserializeElement<bool>("hasSeenProcessing");
             m_HasSeenAwarded = Serialization.DeserializeElement<bool>("hasSeenAwarded");
         }
         
         public override void SerializeProperties ()
         {
-            Serialization.SerializeElement<int>("partialDay",m_PartialWinDay);
+            // "partialDay" remains the day of the month, as in older records.
+            Serialization.SerializeElement<int>("partialDay",PartialWinCalendar.ToDayOfMonth(m_PartialWinDay));
+            Serialization.SerializeElement<int>("partialCalendarDay",m_PartialWinDay);
             Serialization.SerializeElement<bool>("hasSeenProcessing",m_HasSeenProcessing);
             Serialization.SerializeElement<bool>("hasSeenAwarded",m_HasSeenAwarded);
         }
